Placing an overlay dialog costs more window work than it needs. Clamping to the working area always writes each coordinate twice, so a dialog larger than that area first jumps to a position it immediately leaves. Centring also writes coordinates that have not changed. Bounds updates should take the dialog straight to its final position and leave alone any coordinate that is already right. The resulting positions must stay the same.

LimitToScreen uses the window's own Left and Top as scratch variables. It writes Left with the right limit applied, reads it back, and writes it again with the left limit applied, then does the same for Top. That makes four property writes per call, even when the dialog already lies inside the working area. On a shown WPF window these are not plain fields: a changed Left or Top moves the native window and raises LocationChanged. CenterOnOwner writes both coordinates unconditionally too. The popup strategy calls both methods and the dialog strategy calls CenterOnOwner from their UpdateBounds overrides, which probably run repeatedly while the owner is moved or resized.

The worst case is an oversized dialog. Take a working area from 0 to 1920 horizontally and a dialog 2000 wide at Left 100. Today the first write sets Left to -80 and the second sets it to 0, so the window moves twice and passes through a position nobody wants. With the limits worked out in a local, -80 exists only as an intermediate number and Left goes from 100 to 0 in one move. In a milder case, a 400 wide dialog at Left 1700 ends at 1520 either way, but today that value is written twice and an unchanged Top is written twice as well.

I keep the arithmetic as it is, right and bottom limits before left and top, and only change when the result reaches the window. Both methods then hand their final coordinates to one small private helper, MoveTo, which compares each with the current value and writes only on a difference. WPF probably already drops an equal value before it reaches the native window, so skipping those writes saves property system work rather than a move; the real gain in moves is the oversized case. Setting both coordinates in a single native call would go further, but it needs interop and would bypass the Left and Top properties, which is too much for this.

The comparison is exact on purpose, since a tolerance could leave the dialog slightly off target. An unset coordinate is NaN; Math.Min and Math.Max pass NaN through, and NaN differs from itself, so it is still written back as NaN just as today. Two side effects deserve mention. LocationChanged fires less often for an oversized dialog, because the intermediate stop is gone. And if Left or Top came from a binding or a style, a coordinate that is already right no longer gets overwritten with a local value.

A test should pin down that the oversized dialog ends at the left or top edge and that Left changes only once on the way. For centring, an owner of 800 by 600 that moves from (100, 50) to (130, 50) with a 400 by 300 dialog should take Left from 300 to 330 while Top stays at 200, at a scale where device and WPF units match. Today Top is written again there; afterwards it is not touched.

@@ -69,10 +69,13 @@
             var transform = overlayDialog.GetTransformFromDevice();
             var displayRect = currentScreen.WorkingArea;
             displayRect.Transform(transform);
-            overlayDialog.Left = Math.Min(overlayDialog.Left, displayRect.Right - overlayDialog.ActualWidth);
-            overlayDialog.Left = Math.Max(overlayDialog.Left, displayRect.Left);
-            overlayDialog.Top = Math.Min(overlayDialog.Top, displayRect.Bottom - overlayDialog.ActualHeight);
-            overlayDialog.Top = Math.Max(overlayDialog.Top, displayRect.Top);
+
+            // Apply all limits to locals first, so the window never visits an intermediate position.
+            var left = Math.Min(overlayDialog.Left, displayRect.Right - overlayDialog.ActualWidth);
+            left = Math.Max(left, displayRect.Left);
+            var top = Math.Min(overlayDialog.Top, displayRect.Bottom - overlayDialog.ActualHeight);
+            top = Math.Max(top, displayRect.Top);
+            MoveTo(overlayDialog, left, top);
         }
 
         /// <summary>
@@ -88,8 +91,25 @@
             var dialogSize = new Size(overlayDialog.ActualWidth, overlayDialog.ActualHeight);
             var location = new Point((ownerSize.Width - dialogSize.Width) / 2, (ownerSize.Height - dialogSize.Height) / 2);
             location.Offset(ownerLocation.X, ownerLocation.Y);
-            overlayDialog.Left = location.X;
-            overlayDialog.Top = location.Y;
+            MoveTo(overlayDialog, location.X, location.Y);
+        }
+
+        /// <summary>
+        /// Writes only the coordinates that differ from the current ones, because a changed Left or
+        /// Top moves the native window. The comparison is exact; NaN never equals itself and is
+        /// therefore always written.
+        /// </summary>
+        private static void MoveTo(Window overlayDialog, double left, double top)
+        {
+            if (overlayDialog.Left != left)
+            {
+                overlayDialog.Left = left;
+            }
+
+            if (overlayDialog.Top != top)
+            {
+                overlayDialog.Top = top;
+            }
         }
     }
 }
